The per-operation clip state has a region called "Source and destination of MoveCopy operation", but it only describes the source side: its LSM, its key in infra's dictionary, its asset, and its virtual LSM and key. Nothing records where the clip goes. Also, IsCopyMoveOperation is a single flag for both kinds, so code reading the state cannot tell a move from a copy. The state should describe the destination as fully as the source and say which of the two operations it is. That way a cloned state carries the whole transfer.

This interface is the mutable bag of state for one clip operation. For a move or copy it holds the source side in detail. SourceIDLsm and SourceDisplayLsmKey give the LSM and its key in infra's dictionary, SourceAssetItem gives the asset, and under the "Network used" comment SourceVirtualDisplayLsmKey and VirtualSourceIDLsm give the virtual LSM. The region is titled as covering source and destination, yet no destination member exists. The header comment says the same thing, mentioning only "the source and virtual source of a move or copy".

The second gap is the kind of operation. IsCopyMoveOperation is one boolean that is true for both moves and copies. Anything downstream that has to behave differently for a move, such as not keeping the source clip, has to learn that from somewhere outside this state. That defeats the point of a state object that ICloneable lets be copied as one object: a clone would carry half of the transfer.

Take a copy of a clip from LSM A to LSM B. Today the state can hold SourceIDLsm = A and its display key, and IsCopyMoveOperation = true, but B has nowhere to live. A move from A to B gives exactly the same values, so the two cannot be told apart. With the new members, the copy records DestinationIDLsm = B, DestinationDisplayLsmKey set to B's key and IsMoveOperation = false. The move records the same destination with IsMoveOperation = true. If the transfer goes through a virtual LSM, VirtualDestinationIDLsm and DestinationVirtualDisplayLsmKey hold it on the destination side, just as their source twins do. DestinationAssetItem holds the asset created on B once it exists.

I mirror the source members name for name, swapping Source for Destination, and keep the same types: IDAIDLSMEx, string keys and IDAIPCMAssetItem. Both sides then read the same way and any code that fills the source can fill the destination with the same pattern. I keep the existing trailing-comment style of the region, add a "// Destination" heading next to "// Source", and add a short comment at the top of the region saying the two sides are described alike.

I considered using arTargetIdToCreateIn and its sibling arrays for the destination. They are plain int ID arrays that may name several places, and their summary ties them to where the clip is created. They carry no LSM object, no dictionary key and no virtual LSM, which is exactly what the source side shows a transfer needs. I also considered replacing IsCopyMoveOperation with an enum. That would break every caller that reads or writes the flag today. So I keep it unchanged and add IsMoveOperation as a refinement, documented as meaningful only when IsCopyMoveOperation is true. A separate interface just for the transfer was also possible. However, the state is cloned as a whole through ICloneable, and splitting it would make callers clone and dispose two objects.

The header comment must change because it becomes incomplete. It will mention the destination, the virtual source and destination, and whether the operation is a move or a copy. The ForceIDLsm summary and the restore region stay as they are; nothing here makes them false.

Other code has to follow. Every class implementing this internal interface has to gain the six new properties, and its Clone has to copy them, or a cloned state silently loses the destination. Until the code that starts a move sets IsMoveOperation, that flag reads false, so such moves would look like copies. The code starting moves therefore needs to set it alongside IsCopyMoveOperation, which I still have to check at each place where IsCopyMoveOperation is set today. Destination members stay null for operations that are not transfers, just as the source members presumably do now.

A test should pin down a few things. A state built for a copy and then cloned keeps DestinationIDLsm, DestinationDisplayLsmKey and the virtual destination pair, with IsMoveOperation false. The same holds for a move with IsMoveOperation true. The source members must still come through the clone unchanged, and a state with IsCopyMoveOperation false must not be treated as a move whatever IsMoveOperation holds.

What a caller notices is only additions: one new flag next to IsCopyMoveOperation and five destination members in the move/copy region. No existing member changes its name, type or meaning.

@@ -1,8 +1,9 @@
 /*
  * Mutable state for one clip operation, layered over ILogicOperationClipLsm. It holds the inputs,
  * such as the clip to create, the user, the published groups and the ID arrays of places to create
- * it in. It also holds flags recorded while the operation runs, and the source and virtual source
- * of a move or copy. ICloneable lets the whole state be copied as one object.
+ * it in. It also holds flags recorded while the operation runs, the source and destination of a
+ * move or copy together with their virtual source and virtual destination, and whether that
+ * operation is a move or a copy. ICloneable lets the whole state be copied as one object.
  */
 using System;
 
@@ -28,6 +29,11 @@
         int AssetItemIDFromImportXML { get; set; }
         int AssetIdForDeleteAfterUpdate { get; set; }
         bool IsCopyMoveOperation { get; set; }
+        /// <summary>
+        /// Meaningful only when IsCopyMoveOperation is true: true for a move, whose source clip is
+        /// not kept once the destination clip exists, false for a copy, whose source clip stays.
+        /// </summary>
+        bool IsMoveOperation { get; set; }
         bool MakeClipFromLightAsset { get; set; }
         String AssetTapeID { get; set; }
         bool DeleteAfterUpdate { get; set; }
@@ -58,6 +64,8 @@
         /// </summary>
         void Dispose();
         #region Source and destination of MoveCopy operation
+        // Both sides are described the same way: the LSM, its key in infra's dictionnary, the asset,
+        // and the VirtualLSM with its key when a network is used.
         // Source
         IDAIDLSMEx SourceIDLsm { get; set; }  // LSM of source clip
         string SourceDisplayLsmKey { get; set; } // Key of LSM of source clip in infra's dictionnary
@@ -65,6 +73,13 @@
         // Network used
         string SourceVirtualDisplayLsmKey { get; set; } // Key of VirtualLSM of source clip in infra's dictionnary
         IDAIDLSMEx VirtualSourceIDLsm { get; set; }   // VirtualLSM of source clip
+        // Destination
+        IDAIDLSMEx DestinationIDLsm { get; set; }  // LSM the clip is moved or copied to
+        string DestinationDisplayLsmKey { get; set; } // Key of LSM of destination clip in infra's dictionnary
+        IDAIPCMAssetItem DestinationAssetItem { get; set; }  // Asset of destination clip, once created
+        // Network used
+        string DestinationVirtualDisplayLsmKey { get; set; } // Key of VirtualLSM of destination clip in infra's dictionnary
+        IDAIDLSMEx VirtualDestinationIDLsm { get; set; }   // VirtualLSM of destination clip
         /// <summary>
         /// Same byte type as the _forceIDLsm arguments of the clip manager's copy and move
         /// factories.
